When the same error is logged over and over, for example once per frame, the logging service sends a separate remote report for every occurrence. The queue fills with identical entries and other errors get lost among them. Whoever owns the service should be able to cap how many identical messages in a row are sent, and to read how many were held back. A different message, or a change to another player id, should start the count afresh. Without a cap set, everything must be sent exactly as it is today.

The header comment describes the path of a message: a source raises MessageLogged, ShouldSendMessage filters it, the text is truncated, the creator builds the log data, the communicator sends it and ClientLogSent announces it. None of those steps asks whether the message is the one that just went through. A fault that recurs in a per-frame loop therefore becomes one report per frame, all with the same text. After the first few, such reports say nothing new beyond the fact that the fault is still happening.

I want a cap on identical messages in a row, set as a property on the service. The configuration object might look like the natural home, but its type lives elsewhere and is probably filled from stored settings, so a new value there would reach further than this need. A property also leaves the constructor alone. InfraClientLoggingManager builds the service from two configuration objects, and that call has to keep compiling and behaving as it does now.

For that reason the default is zero, and zero or less means no limit. MaxRepeatedMessages is an int property that nobody has assigned at first, so an owner who does nothing gets every report as before. An owner who wants the cap assigns it after construction. Messages that arrive before then are counted in the current run but never held back, because the limit is still zero.

What counts as identical needs care. I compare condition, stack trace and level, because the same text from another place in the code, or at another level, is a different finding. The check sits before truncation, so it sees the full text. Were it to run afterwards, with a limit of 100 characters two long conditions that differ only at character 150 would look the same, and a real difference would be swallowed.

I considered counting every distinct message for the whole session in a dictionary. That would also catch two faults that alternate, but it keeps the full text of every message ever seen, and conditions that embed an id or a number would make it grow without bound. It would also mute an error for good, even when it returns much later. Remembering only the last message costs constant memory. The price is that an A, B, A, B pattern is not reduced, and I accept that for a first version.

Take a cap of 2 and the sequence A, A, A, A, B, A. Today that yields six reports. With the new check the first two A messages go out, the next two are held back, B goes out because it starts a new run, and the last A goes out for the same reason. That makes four reports, and SuppressedMessageCount reads 2. With the cap left at 0, the same sequence still yields six reports and a count of 0.

The player id matters here as well. InfraClientLoggingManager passes SetPlayerId a public id taken from a login response, in more than one place. An error that starts before login is reported with whatever id was held at that moment, and the version carrying the real id is the more useful one. With a cap of 1, A followed by a new id "p1" and then A again should give two reports, since the second tells us who is affected. So a change of id sets the run length to zero. Setting "p1" a second time must not do that, or repeated calls would quietly reopen the cap, hence the comparison with the id already held.

Dropping repeats loses the information on how often they happened, so the service keeps a running total in SuppressedMessageCount with a private setter. I would rather not put that number into the log data: whatever reads the queue depends on its shape, and changing it is a separate decision. ClientLogSent is not raised for a held-back message either, which fits its name, since nothing was sent.

The run state needs no special case for the first message. The length starts at zero, a matching message increments it and any other sets it to one, so the first message always ends at one and passes any positive cap. The same holds after the reset on a new player id, even though the remembered text is still there. Messages that the filter rejects return before the check, so they neither count towards a run nor break one. As for threads, I add no locking; sources probably deliver on one thread, but that should be checked before a background source is registered together with a cap.

Tests should pin down the default first: many identical messages with no cap, all sent and a count of zero. Then come the mixed sequence above, a case where only the stack trace differs, and one where two conditions differ only past the truncation length. The player id needs both directions, a new id letting the message through once more and the same id leaving it held back. A filtered message between two identical ones should leave the run unbroken.

@@ -1,7 +1,8 @@
 /*
  * Forwards log messages from registered sources to a remote queue as error reports. Each source
  * raises MessageLogged, and each message then passes through the same steps: ShouldSendMessage
- * filters it, it is truncated, the creator turns it into ClientLogData, the SQS communicator sends
+ * filters it, ExceedsRepeatLimit holds it back if it has come too often in a row, it is
+ * truncated, the creator turns it into ClientLogData, the SQS communicator sends
  * it, and ClientLogSent announces it. Initialize must run before any message arrives, because
  * filtering, truncation and sending read the configuration, communicator and creator that it sets
  * up; the constructor calls it before registering the Unity source. The preloader blacklist and
@@ -50,6 +51,20 @@
         /// </summary>
         private string _playerId = string.Empty;
 
+        /// <summary>
+        /// The last message that passed the filters, with its full text as logged; the next one is
+        /// compared with it to recognise a repeat.
+        /// </summary>
+        private string _lastCondition;
+        private string _lastStackTrace;
+        private LoggingLevelType _lastLogLevel;
+
+        /// <summary>
+        /// How often in a row that message has arrived, whether sent or held back. Zero makes the
+        /// next message start a new run, even if its text is the same.
+        /// </summary>
+        private int _runLength;
+
         #region Public Members
 
         /// <summary>
@@ -59,6 +74,17 @@
         private string[] _blacklist;
 
         public event System.Action<ClientLogData> ClientLogSent;
+
+        /// <summary>
+        /// How many identical messages in a row are sent before further repeats are held back. Zero
+        /// (the default) or less means no limit.
+        /// </summary>
+        public int MaxRepeatedMessages { get; set; }
+
+        /// <summary>
+        /// Total number of messages held back because of MaxRepeatedMessages.
+        /// </summary>
+        public int SuppressedMessageCount { get; private set; }
 
         public void Initialize(InfraLoggingConfiguration loggingConfiguration, BuildConfiguration buildConfiguration)
         {
@@ -134,6 +160,12 @@
             {
                 return;
             }
+            // A running error is worth reporting again under a new id, so a changed id starts a
+            // new run; setting the same id again does not.
+            if (_playerId != playerId)
+            {
+                _runLength = 0;
+            }
             _playerId = playerId;
         }
 
@@ -141,6 +173,13 @@
         {
             if (!ShouldSendMessage(condition, stackTrace, logLevel))
             {
+                return;
+            }
+
+            // Compares the full text, so long messages that differ only in their tail stay distinct.
+            if (ExceedsRepeatLimit(condition, stackTrace, logLevel))
+            {
+                SuppressedMessageCount++;
                 return;
             }
 
@@ -204,6 +243,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the message to the current run, or starts a new run if it differs from the last
+        /// one, and tells whether the run is now longer than MaxRepeatedMessages allows.
+        /// </summary>
+        protected virtual bool ExceedsRepeatLimit(string condition, string stackTrace, LoggingLevelType logLevel)
+        {
+            if (condition == _lastCondition && stackTrace == _lastStackTrace && logLevel == _lastLogLevel)
+            {
+                _runLength++;
+            }
+            else
+            {
+                _lastCondition = condition;
+                _lastStackTrace = stackTrace;
+                _lastLogLevel = logLevel;
+                _runLength = 1;
+            }
+
+            return MaxRepeatedMessages > 0 && _runLength > MaxRepeatedMessages;
+        }
+
         protected virtual void SendClientLog(ClientLogData logData)
         {
             ArgumentValidator.AssertNotNull(logData, "logData");
